Operators that derive from the Any Copy media type operator cannot adapt how its table of media types is built. The source of the device names, the parameter used as a fallback, the fallback numbering from 1 and the capitalisation are all fixed inside private code. A model that differs in just one of these would need its own copy of the whole lookup. A derived operator should be able to change each of them separately, as well as the wording of names that come from the device. Operators that change nothing must get exactly the table they get today.

The operator fills a table from media index to media name, and it has two sources for it. The preferred one is property 5500, which gives names along with the device's own indexes. If anything goes wrong there, it takes the names from parameter 2104168, numbers them from 1 and capitalises them. Each of those choices is a literal or a direct call in the middle of the code, so they describe one family of devices and nothing else.

That matters because the class is already a base class: CopyMTypeOp derives from it. The two helper operators are private readonly fields and initMediaNames is private, so a derived class cannot reach any of the choices. If a model lists its names under another property, or its fallback list starts at 0, the only way out is to write the lookup again. I want the lookup to stay in one place and only the facts that differ to be open.

There are five such facts: the property with the device names, the fallback parameter, the index of the first fallback name, the text made from a device name and the text made from a fallback name. The first three are plain numbers, so they become protected virtual properties. The other two become protected virtual methods that take a name and return the text for the table. The defaults return 5500, 2104168, 1, the device name untouched and the result of MakeFirsUpperNexLower.

The obvious alternative is a longer constructor, since propID, key and deviceIndex already arrive that way. I decide against it. Three more integers next to propID and deviceIndex are easy to pass in the wrong order, and the compiler would not notice. A constructor also handles the two text rules badly, because they are behaviour and not data. Operators are probably created somewhere by a common route that expects the present three arguments, and leaving the constructor alone keeps that safe. Making initMediaNames itself virtual is the other candidate, but then every override would have to repeat the whole lookup, which is just what I am trying to avoid.

Timing needs a little care. The device property number is handed to mediaNameOp in init, so an override of it is read when the operator is initialised and not at each request. The fallback parameter is set on parametOp each time the fallback runs, and the first index is read while the table is being filled. I say in the comment on the device property that it is read during init, so nobody expects a value that changes later to be picked up. None of the new members is called from the constructor, so an override never runs on a half-built object.

A concrete case for the fallback: suppose the parameter yields "PLAIN PAPER" and "OHP FILM". At present the assignment uses i + 1 as the key, so the entries are 1 and 2, and the texts are whatever MakeFirsUpperNexLower makes of them, probably "Plain paper" and "Ohp film". With the defaults the key is FallbackFirstIndex + i, which is again 1 and 2, and the text goes through the same helper. If a derived operator returns 0 for the first index and hands the name back untouched, the same list gives 0 for "PLAIN PAPER" and 1 for "OHP FILM".

For the device path, take indexes 3 and 7 with the names "Plain" and "Labels". Today they are added as 3 to "Plain" and 7 to "Labels". The default formatMediaName returns its argument, so the table is identical. An override could turn "Labels" into "Labels (tray)" without touching the key. I deliberately offer no hook for the device indexes: they are the device's own numbers, and changing them would make the table point at the wrong medium.

The conditions around the device names stay as they are. A pair is added only when the index is an int and the name is a string, so formatMediaName never receives null. The fallback line has no such test, only a cast, so a null entry would reach formatFallbackName just as it reaches the capitalising helper now. I mention that in the comment, because the author of an override is the one who has to deal with it.

An exception thrown by an override of formatMediaName counts as a failure of the preferred source, so the operator moves on to the fallback names, in line with the rule that any failure does so. I think that is acceptable, and an override that only edits text should rarely throw. A different device property must also return names and indexes in the same shape as 5500 does; if it does not, the fallback probably takes over.

The summary of initMediaNames states the two numbers and the numbering as fixed facts, which would no longer hold for every derived class. I reword it to refer to the members and keep the values as defaults on the members themselves. The class summary gets a short remark that these points may be overridden. I still have to check that CopyMTypeOp has no members with the new names, since it would then hide them with a compiler warning.

Tests should first pin the defaults: keys from 1 and capitalised text for the fallback, and unchanged keys and texts for device names. Then a small derived operator that overrides one member at a time should show that only that aspect of the table moves. The most useful case is a first index of 0, because an error of one there would select the neighbouring medium without any visible failure.

@@ -8,11 +8,55 @@
 {
   /// <summary>
   /// Default media type changes when user performs an Any Copy operation.
+  /// Derived operators can override the protected members to take the media names from
+  /// another place, or to number and write them differently.
   /// </summary>
   public class AnyCopyMTypeOp : TemplateIntOp
   {
     private readonly UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
     private readonly MediaNameOp mediaNameOp = new MediaNameOp();
+
+    /// <summary>
+    /// Property that gives the media names together with the device's own indexes.
+    /// It is read during init, later changes of the value have no effect.
+    /// </summary>
+    protected virtual int MediaNamesPropertyID
+    {
+      get { return 5500; }
+    }
+
+    /// <summary>
+    /// Parameter that gives the media names when the device names cannot be used.
+    /// </summary>
+    protected virtual int FallbackParameterID
+    {
+      get { return 2104168; }
+    }
+
+    /// <summary>
+    /// Index of the first fallback name, the following names are numbered upwards from it.
+    /// </summary>
+    protected virtual int FallbackFirstIndex
+    {
+      get { return 1; }
+    }
+
+    /// <summary>
+    /// Returns the text to put in the values table for a name that comes from the device.
+    /// </summary>
+    protected virtual string formatMediaName( string name )
+    {
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the text to put in the values table for a fallback name. The name is passed
+    /// as it stands in the parameter's list, so it can be null.
+    /// </summary>
+    protected virtual string formatFallbackName( string name )
+    {
+      return OperatorUtils.MakeFirsUpperNexLower( name );
+    }
 
     public AnyCopyMTypeOp( int propID, string key, int deviceIndex )
       : base( propID, key, deviceIndex )
@@ -22,14 +66,15 @@
     public override int init( string modelName, int propID )
     {
       parametOp.init( modelName, propID );
-      mediaNameOp.init( modelName, 5500 );
+      mediaNameOp.init( modelName, MediaNamesPropertyID );
 
       return base.init( modelName, propID );
     }
 
     /// <summary>
-    /// Prefers the media names from property 5500, keyed by the device's own indexes. Any failure
-    /// falls back to names from parameter 2104168, numbered from 1 and capitalised.
+    /// Prefers the media names from MediaNamesPropertyID, keyed by the device's own indexes and
+    /// written by formatMediaName. Any failure falls back to names from FallbackParameterID,
+    /// numbered from FallbackFirstIndex and written by formatFallbackName.
     /// </summary>
     private void initMediaNames( object idparam )
     {
@@ -57,7 +102,7 @@
             for ( int i = 0; i < indexes.Count && i < names.Count; i++ )
             {
               if ( indexes[i] is int && names[i] is string )
-                mediaToKM.Add( (int)indexes[i], (string)names[i] );
+                mediaToKM.Add( (int)indexes[i], formatMediaName( (string)names[i] ) );
             }
             setValuesTable( mediaToKM );
           }
@@ -69,7 +114,7 @@
 
         // old method, list of media types is taken from ucd values (thus it doesn't take inot account
         // nor possible MP trays and formats to adjust like A5)
-        parametOp.SetPropertyID( 2104168 );
+        parametOp.SetPropertyID( FallbackParameterID );
         RequestResult rr = parametOp.GetProperty( idparam );
         if ( rr != null )
         {
@@ -78,7 +123,7 @@
           {
             Dictionary<int, string> mediaToKM = new Dictionary<int, string>();
             for ( int i = 0; i < mediaNames.Count; i++ )
-              mediaToKM[i + 1] = OperatorUtils.MakeFirsUpperNexLower( (string)mediaNames[i] );
+              mediaToKM[FallbackFirstIndex + i] = formatFallbackName( (string)mediaNames[i] );
 
             setValuesTable( mediaToKM );
           }
